The accident cover wrapper for motor insurance has settable values for the invalidity benefit, the death benefit and the accident immediate service. They are empty after construction, even when the wrapped product already contains the sums and the add-on. Anyone who wants to start from the existing contract has to copy each value by hand. It should be possible to ask for these three values to be prefilled from the product, both when the wrapper is created and later on. Values that are already set must be kept, and wrappers created as they are today must still start empty.

The wrapper carries two views of the same cover. The settable properties Invaliditätsleistung, Todesfallleistung and SofortServiceUnfallWirdAbgeschlossen live on the wrapper itself, while the Get methods read the lists of the wrapped product. The comments say so openly: the first property is not filled from the wrapped object, and the service flag starts as null and is independent of its Get method. Nothing in the constructor joins the two, since it only stores the product it is given.

That separation makes sense while somebody is collecting new input, but it is awkward when the starting point is an existing product. Take a product with an invalidity sum of 60000, no death sum and the SofortServiceUnfall add-on. After construction today all three properties are null, although GetVersicherungssummeInsassenUnfallInvalidität gives 60000 and GetSofortServiceUnfallWirdAbgeschlossen gives true. Each consumer has to know which getter belongs to which property and copy the values over.

The simplest idea would be to fill the properties in the existing constructor. I don't want that, because null on the service flag is documented as meaning not set, and code that distinguishes null from a chosen value would suddenly see true or false. Turning the properties into computed ones that fall back to the lists has the same flaw, and it would also make it impossible to tell an entered value from a contract value. So the prefill has to be something the caller asks for.

I therefore add a public method, ErgänzeLeistungenAusProdukt, and a constructor overload with a third argument, leistungenErgänzen, that calls it when true. The overload matters because the wrapper is created in a factory that passes the product and the TAA access object, and whoever receives the result probably holds only the interface. The point of construction is then the natural place to switch the prefill on. I choose an overload over an optional parameter so that the two-argument signature stays exactly as it is and the factory call keeps its present result.

The method fills only what is still null. With the product above, the new constructor and true give 60000, null and true; with false they give three nulls, as today. If a caller instead builds the wrapper with two arguments, sets Invaliditätsleistung to 30000 and the service flag to false, and then calls the method, 30000 and false remain, and only the death benefit is looked up. The null-coalescing operator gives exactly this: an explicit false or a sum of 0 counts as set, and the list is not read for a property that already has a value.

The two kinds of value behave differently when the product has no matching entry. A missing sum leaves the property null, so it still reads as not set. The service getter returns a plain bool, so a missing add-on becomes false. That is the right reading once the contract has been consulted, but it does mean the flag is never null after a prefill. I state this in the comments, because otherwise it could surprise someone who checks for null later.

I reuse the three public getters inside the method and do not query the lists again, so the prefilled values cannot drift from what the getters report. The prefill is a one-time copy: if the product's lists change afterwards, the properties do not follow. A caller who wants fresh values can set a property back to null and call the method again. Chaining the new constructor to the existing one ensures that KfzUnfallVersicherung is assigned before the getters need it.

One point still has to be checked: how products with unassigned lists occur in practice. The getters depend on those lists, so a prefill during construction would fail wherever calling the getter fails now. I leave that as it is, since hiding it here would make the prefill and the getters disagree. The comments that describe the properties as unconnected to the lists have to change too, because that now holds only as long as nobody asks for the prefill.

Tests should pin down that the two-argument constructor and the overload with false both leave all three properties null, and that true copies the sums and the flag. They should also cover a product without entries, giving null, null and false, and preset values, including 0 and false, surviving a later call to the method. A last case could reset one property to null and confirm that only that one is filled again.

@@ -3,7 +3,9 @@
  * whether a SofortServiceUnfall add-on is present. These values come from the wrapped object's
  * VersicherungssummeOderLeistung and KfzZusatzVersicherung lists, looked up by ArtID. The
  * auto-properties Invaliditätsleistung, Todesfallleistung and SofortServiceUnfallWirdAbgeschlossen
- * are held on the wrapper. They are not linked to the Get methods that read the lists.
+ * are held on the wrapper. They start empty and are only filled from the lists on request, either
+ * through the constructor with leistungenErgänzen or through ErgänzeLeistungenAusProdukt. After
+ * that they are plain copies and do not follow later changes of the lists.
  */
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -21,15 +23,16 @@
     {
         public BT_KfzUnfallVersicherung KfzUnfallVersicherung { get; private set; }
         /// <summary>
-        /// Not filled from the wrapped object; GetVersicherungssummeInsassenUnfallInvalidität reads
-        /// the list instead.
+        /// Like Todesfallleistung, not filled from the wrapped object unless
+        /// ErgänzeLeistungenAusProdukt runs; GetVersicherungssummeInsassenUnfallInvalidität always
+        /// reads the list.
         /// </summary>
         public decimal? Invaliditätsleistung { get; set; }
         public decimal? Todesfallleistung { get; set; }
 
         /// <summary>
-        /// Starts as null, meaning not set. It is independent of
-        /// GetSofortServiceUnfallWirdAbgeschlossen, which checks the add-on list.
+        /// Starts as null, meaning not set. GetSofortServiceUnfallWirdAbgeschlossen checks the
+        /// add-on list instead; its result is only copied here by ErgänzeLeistungenAusProdukt.
         /// </summary>
         public bool? SofortServiceUnfallWirdAbgeschlossen { get; set; } = null;
 
@@ -39,6 +42,22 @@
           : base(kfzUnfallVersicherung, taaZugriff)
         {
             this.KfzUnfallVersicherung = kfzUnfallVersicherung;
+        }
+
+        /// <summary>
+        /// Creates the wrapper and, if leistungenErgänzen is true, prefills the settable values
+        /// from the wrapped object. With false it behaves like the constructor without the option.
+        /// </summary>
+        public BiPROZugriffKfzUnfallVersicherung(
+          BT_KfzUnfallVersicherung kfzUnfallVersicherung,
+          IBiPROZugriffTAA taaZugriff,
+          bool leistungenErgänzen)
+          : this(kfzUnfallVersicherung, taaZugriff)
+        {
+            if (leistungenErgänzen)
+            {
+                this.ErgänzeLeistungenAusProdukt();
+            }
         }
 
         public decimal? GetVersicherungssummeInsassenUnfallInvalidität()
@@ -54,6 +73,18 @@
         public bool GetSofortServiceUnfallWirdAbgeschlossen()
         {
             return this.KfzZusatVersicherungWirdAbgeschlossenTeilkasko(BT_EnumKfzZusatzVersicherungErweitert.SofortServiceUnfall);
+        }
+
+        /// <summary>
+        /// Fills Invaliditätsleistung, Todesfallleistung and SofortServiceUnfallWirdAbgeschlossen
+        /// from the wrapped object. Only values that are still null are filled. A sum without a
+        /// matching entry stays null, a missing add-on becomes false.
+        /// </summary>
+        public void ErgänzeLeistungenAusProdukt()
+        {
+            this.Invaliditätsleistung = this.Invaliditätsleistung ?? this.GetVersicherungssummeInsassenUnfallInvalidität();
+            this.Todesfallleistung = this.Todesfallleistung ?? this.GetVersicherungssummeInsassenUnfallTod();
+            this.SofortServiceUnfallWirdAbgeschlossen = this.SofortServiceUnfallWirdAbgeschlossen ?? this.GetSofortServiceUnfallWirdAbgeschlossen();
         }
 
         private bool KfzZusatVersicherungWirdAbgeschlossenTeilkasko(BT_EnumKfzZusatzVersicherungErweitert artId)
